The idle component only works when the caller sets TickInterval to a positive value. Left at its default of zero, the check runs once right at Start and never again, so IdleAsync is never raised even though IsRunning reports true. A negative value other than minus one millisecond makes Start throw after the message filter has already been registered. Minus one millisecond itself quietly never ticks. A non-positive TickInterval should instead mean "let the component choose a sensible check interval", so that idle detection works without the caller having to tune it.

Start hands TickInterval straight to System.Threading.Timer as both the due time and the period. The timer reads those two values in a way that does not fit a periodic check. A due time of zero means "call back immediately". A period of zero means "do not repeat". TickInterval is an auto-property, so on a freshly constructed ApplicationIdle it is TimeSpan.Zero. The timer therefore calls onTick once, right after lastInput was set to DateTime.Now. DateTime.Now - lastInput is then essentially zero, which is below any positive IdleTime, so onTick returns. The timer never fires again. The object looks healthy: IsRunning is true because timer is not null. It just never raises IdleAsync.

This is not only theoretical. Some of our own usage creates an ApplicationIdle, sets only IdleTime to 200 ms, subscribes to IdleAsync and calls Start, with no TickInterval at all. Under the present lines the one tick fires at roughly t = 0, finds about 0 ms elapsed against 200 ms, returns, and the counter stays at zero for good. MainForm sets 10 seconds explicitly, so it is not affected, and neither is a test that sets 50 ms.

Negative values are a second failure mode. The timer rejects negative spans other than minus one millisecond with ArgumentOutOfRangeException. In Start that constructor call comes after Application.AddMessageFilter(this). A bad TickInterval therefore leaves the filter registered while timer stays null. IsRunning then reports false, so a later Stop does nothing and the filter is never removed. Minus one millisecond, Timeout.InfiniteTimeSpan, is accepted but disables the timer outright, which is the zero-period case again.

I want Start to always give the timer a positive interval. Then the only thing that decides when IdleAsync fires is the comparison in onTick. One alternative is to validate TickInterval and throw from Start or from the setter. That turns a common omission into a crash, and it breaks the existing construct-set-IdleTime-Start usage instead of fixing it. Another is to give the property a non-zero initial value in a constructor. That still leaves explicit zero or negative assignments broken. So I treat any TickInterval that is not strictly positive as "choose for me", and resolve it in one small private helper that Start calls before registering the message filter.

For the fallback I use one second, which is plenty for minute-scale auto-lock periods. It is shortened to a quarter of IdleTime when that is smaller, so that a short IdleTime is not overshot by a whole second. It is floored at 10 ms so the timer never gets a zero or absurdly small period. IdleTime.Ticks / 4 is computed with TimeSpan.FromTicks, so nothing beyond what the file already uses is needed. A positive TickInterval is returned unchanged, so explicit settings behave exactly as today.

Worked examples follow. IdleTime is 200 ms and TickInterval is left at zero: a quarter is 50 ms, below one second and above 10 ms, so the timer ticks at about 50, 100, 150 and 200 ms. Around the 200 ms tick DateTime.Now - lastInput reaches IdleTime and IdleAsync is raised once, where today it is never raised. IdleTime is zero and TickInterval is zero: the quarter is zero, clamped up to 10 ms. The first tick at about 10 ms raises the event. Today the single immediate tick also raises it once, since 0 < 0 is false, so the outcome is essentially the same with a small delay. TickInterval of minus five seconds with IdleTime of five minutes: today Start throws and leaks the filter; with the helper the interval is one second and Start succeeds.

The behaviour a caller will notice is this: a zero or negative TickInterval now yields a working periodic check instead of a dead timer or an exception. I document that on the TickInterval property itself. The helper's own comment explains why the timer needs a positive period, so the rule is not "simplified" away later. The two fallback values go in the fields region as static readonly TimeSpans, in the file's lower-camel private naming. onTick, Stop, PreFilterMessage and the public surface stay as they are.

A test should create an ApplicationIdle without setting TickInterval, set a short IdleTime, start it, wait a few multiples of IdleTime, and assert that IdleAsync fired exactly once. A second case should set a negative TickInterval and assert that Start does not throw and IsRunning is true. Those checks pin down both the default-zero hole and the negative-value path.

@@ -26,12 +26,26 @@
         private DateTime lastInput;
         private bool idleRaised;
 
+        /// <summary>
+        /// Check interval used when TickInterval is not a positive span.
+        /// </summary>
+        private static readonly TimeSpan defaultTickInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Smallest check interval chosen when falling back to a fraction of IdleTime.
+        /// </summary>
+        private static readonly TimeSpan minimumTickInterval = TimeSpan.FromMilliseconds(10);
+
         #endregion
 
         #region Properties
 
         public TimeSpan IdleTime { get; set; }
 
+        /// <summary>
+        /// How often the idle state is checked. A zero or negative value lets the component
+        /// choose an interval from IdleTime instead.
+        /// </summary>
         public TimeSpan TickInterval { get; set; }
 
         public TimeSpan WarnTime { get; set; }
@@ -60,8 +74,9 @@
                 lastInput = DateTime.Now;
                 idleRaised = false;
             }
+            TimeSpan interval = effectiveTickInterval();
             Application.AddMessageFilter(this);
-            timer = new System.Threading.Timer(onTick, null, TickInterval, TickInterval);
+            timer = new System.Threading.Timer(onTick, null, interval, interval);
         }
 
         public void Stop()
@@ -115,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a positive interval for the timer. System.Threading.Timer treats a zero period as
+        /// "fire once" and rejects negative values other than -1 ms, so TickInterval is used only when
+        /// it is positive; otherwise one second is used, shortened to a quarter of IdleTime when that
+        /// is shorter, but never below the minimum.
+        /// </summary>
+        private TimeSpan effectiveTickInterval()
+        {
+            if (TickInterval > TimeSpan.Zero)
+            {
+                return TickInterval;
+            }
+            TimeSpan interval = defaultTickInterval;
+            TimeSpan quarter = TimeSpan.FromTicks(IdleTime.Ticks / 4);
+            if (quarter < interval)
+            {
+                interval = quarter;
+            }
+            if (interval < minimumTickInterval)
+            {
+                interval = minimumTickInterval;
+            }
+            return interval;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
